When a script uses a keyword the parser does not know, such as rsb:slect, the error only repeats the bad keyword and says to verify its name. The author then has to go and find the right spelling. The error should also offer the closest known keyword, or all of them when several are equally close, and should cover a known keyword written without the rsb: prefix. If nothing is close, the message should read exactly as it does today. Which keywords are accepted, aliases included, and what each one builds must not change.

An unknown keyword ends in one of two throws. The first is for a key that has the rsb: prefix but matches no branch, and it quotes the local keyword. The second is for a key without the prefix, and it quotes the full key. Both then say "Please verify the keyword name." and stop. That tells the author that something is wrong but not what the parser would have accepted, even though the parser is the one place that knows.

The cause is how the knowledge is held. Each accepted name exists only as a literal inside a condition, such as RScompare(kw, "equal") || RScompare(kw, "equals"). Conditions can be tested but not listed, so when the last else is reached there is nothing to search for a near match. To suggest a name I first need the names as data.

The cheap way is a flat list of names beside the branches, read only when an error is built. I don't like it, because nothing would tie the list to the branches. Someone adds a keyword, forgets the list, and the suggestions silently go stale. I want the list to be something the parser depends on, so that a forgotten entry shows up the first time the keyword is tried.

So KEYWORDS becomes the gate. Each row holds one keyword first and its aliases after it, and canonicalKeyword returns the first name of the row that matches. If no row matches, parse throws at once. If one does, kw takes the row's first name and the branches run on that. A branch without a row can never be reached, and a row without a branch falls through to the final else, which still throws. Both mistakes surface on first use.

Going all the way to a table of constructors is the other option the code suggests. It would remove the chain entirely, but it would touch every branch, including any that do more than call one constructor, and the error text needs none of that. Keeping the branches leaves the class choice where it is and limits the change to names.

Once aliases are resolved up front, the conditions that list several names have no reason to do so. rsb:switch reaches the select branch as select, notnull arrives as exist, null as notexist, and assert as validate. Leaving the extra comparisons would keep two alias lists, one of them dead, so each of those conditions shrinks to the first name of its row. The comment on the select branch describes the old arrangement and has to be rewritten with it.

Acceptance has to stay exactly the same, so the lookup uses the same RScompare with the same argument order, and the rows follow the order of the branches. I take RScompare to be an equality test, probably one that ignores case; that is worth checking. Whatever it does with case, a name it accepts today matches its row, and the row's first name then matches its own branch.

For closeness I count single-character insertions, deletions and replacements, and I count a swap of two neighbouring letters as one step, since swtich for switch is among the most common slips. The allowance grows with the word: (length + 1) / 3, capped at two. That gives none for a single letter, one for two to four letters, and two from five letters on. With a flat allowance of two, a short word would often sit near several unrelated names and the hint would be noise.

Take rsb:slect. Today the text is "Could not recognize the keyword 'slect'. Please verify the keyword name." In the new code the word has five letters, so the allowance is two. set and setc are both two steps away and are collected first, then select turns up at one step, which clears them and lowers the bar. The message becomes the same sentence followed by " Did you mean 'rsb:select'?".

Ties are the other interesting case. rsb:sets has four letters and an allowance of one, and set, setc and setm are each one step away. Picking the first would present a guess as an answer, so the text ends with "Did you mean 'rsb:set' or 'rsb:setc' or 'rsb:setm'?". At the other end, rsb:foreach is not within two steps of anything in the table, so its message stays word for word what it is now. An empty word gets an allowance of zero and also yields nothing.

Keys without the prefix need more restraint. A word with no rsb: in front may not be meant as a keyword at all, so guessing at misspellings there would mislead. For them the allowance is zero: only a word that is itself a known name gets a hint. A key of select, or RSB:select, which the case-sensitive StartsWith turns away, now ends with "Did you mean 'rsb:select'?", while slect without a prefix keeps the present text.

I cut the word for the hint out of node.key() after the first colon instead of reusing localKey(). The prefix check has already called a method on the key, so it is known to be there, whereas I would have to check what localKey() gives for a key with no prefix. The quoted part of each message still comes from the same source as before, local keyword in one case and full key in the other.

Callers see the same exception type, the same "rsb:parse" code and the same node, with the same opening text; only the tail can grow. The constructor of rsbXformLast calls parse on its parent and ignores the result, and nothing changes for it, because the early return for a node that already has an action stays ahead of the lookup. If anything compares the whole message for equality it would notice the extra sentence, which I think unlikely but should still be checked.

Tests should pin the accepted set first: every name in the table, aliases included, builds the same class as today. That also proves no row lacks a branch. Then come the messages: slect gives one suggestion, sets gives three in table order, swtich gives switch, foreach gives the old text unchanged, and unprefixed select and slect show the hint and its absence. The cost is small, since the distance is computed only when an exception is about to be thrown.

@@ -2,33 +2,65 @@
  * Builds the action object for a script node from its keyword and stores it on the node. parse
  * accepts only keys with the "rsb:" prefix and picks a class by the local keyword, where several
  * keywords share one class as aliases. It throws rsbXformException for any key it does not
- * recognize. A node that already carries an action is skipped, so constructors such as
+ * recognize, and the message names the closest known keywords when there are any. A node that
+ * already carries an action is skipped, so constructors such as
  * rsbXformLast's can parse their parent ahead of the normal walk without building it twice. Once
  * the action is assigned, the node is offered to its parent when the parent's action is an
  * rsbXformIfCase, which is how rsbXformMatch picks up its rsb:else.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dlo150p 
 {
     /// <summary>
     /// rsXformActFactory used to create a rsXformAct based on the keyword specified. rsbXformActFactory is
-    /// a Factory that must be updated when a new keyword is added.
+    /// a Factory that must be updated when a new keyword is added: the keyword needs an entry in
+    /// KEYWORDS and a branch in parse.
     /// </summary>
     internal sealed class rsbXformActFactory 
     {
         /// <summary>
+        /// Every keyword parse accepts, without the prefix and in the order of its branches. Each
+        /// row is one action: the first name is the one its branch compares, the rest are aliases.
+        /// A keyword that is missing here is rejected even if it has a branch.
+        /// </summary>
+        private static readonly String[][] KEYWORDS = new String[][]
+        {
+            new String[] { "info" }, new String[] { "set" }, new String[] { "setc" },
+            new String[] { "setm" }, new String[] { "call" }, new String[] { "check" },
+            new String[] { "enum" }, new String[] { "first" }, new String[] { "last" },
+            new String[] { "unset" }, new String[] { "restrict" }, new String[] { "include" },
+            new String[] { "includec" }, new String[] { "map" }, new String[] { "cache" },
+            new String[] { "select", "switch" },
+            new String[] { "case" }, new String[] { "render" }, new String[] { "else" },
+            new String[] { "equal", "equals" },
+            new String[] { "exist", "exists", "notnull" },
+            new String[] { "notexist", "notexists", "null" },
+            new String[] { "notequal", "notequals" },
+            new String[] { "if" }, new String[] { "throw" }, new String[] { "finally" },
+            new String[] { "pipe" }, new String[] { "try" }, new String[] { "print" },
+            new String[] { "catch" }, new String[] { "break" }, new String[] { "push" },
+            new String[] { "match" }, new String[] { "continue" }, new String[] { "default" },
+            new String[] { "script" }, new String[] { "connector" }, new String[] { "import" },
+            new String[] { "validate", "assert" }
+        };
+
+        /// <summary>
         /// Creates an rsXformAct from the node passed in.
         /// </summary>
         /// <param name="node">The rsXformNode for which an rsXformAct is returned</param>
         /// <returns>the created action, or null if the node already has one</returns>
+        /// <exception cref="rsbXformException">the key is not a known keyword; the message
+        /// suggests the closest ones, if any</exception>
         public static rsbXformAct parse(rsbXformNode node) 
         {
             // Stays null only on the already-parsed path; every other path either assigns an
             // action or throws.
             rsbXformAct xfa = null;
-            // The keyword without its prefix, compared against the names below; the full key is
-            // used only for the prefix check and the error text.
+            // The keyword without its prefix. It is as typed until the KEYWORDS lookup replaces it
+            // with the first name of its row, which is what the branches below compare. The full
+            // key is used only for the prefix check and the error text.
             String kw = node.localKey();
 
             // rsbXformLast's constructor parses its parent, so the parent may already hold an
@@ -40,6 +72,15 @@
             } 
             else if (node.key().StartsWith("rsb:")) 
             {
+                // An rsb: key whose local keyword is in no row is rejected here, with the keyword
+                // as typed in the message.
+                String known = canonicalKeyword(kw);
+                if (known == null)
+                {
+                    throw unrecognized(node, kw, true);
+                }
+                kw = known;
+
                 // The branches are tried in order and the first matching keyword decides the
                 // class.
                 if (rsbXformUtils.RScompare(kw, "info")) 
@@ -104,11 +145,10 @@
                 {
                     xfa = new rsbXformCache(node);
                 } 
-                else if (rsbXformUtils.RScompare(kw, "select") || rsbXformUtils.RScompare(kw, "switch"))
-                {
-                    // select and switch share one class; the other multi-keyword branches below
-                    // work the same way (equal/equals, exist/exists/notnull,
-                    // notexist/notexists/null, notequal/notequals, validate/assert).
+                else if (rsbXformUtils.RScompare(kw, "select"))
+                {
+                    // rsb:switch arrives here as select, because KEYWORDS lists it as an alias;
+                    // the other aliases reach their branches the same way.
                     xfa = new rsbXformSelect(node);
                 } 
                 else if (rsbXformUtils.RScompare(kw, "case"))
@@ -123,19 +163,19 @@
                 {
                     xfa = new rsbXformElse(node);
                 } 
-                else if (rsbXformUtils.RScompare(kw, "equal") || rsbXformUtils.RScompare(kw, "equals")) 
+                else if (rsbXformUtils.RScompare(kw, "equal")) 
                 {
                     xfa = new rsbXformEqual(node);
                 } 
-                else if (rsbXformUtils.RScompare(kw, "exist") || rsbXformUtils.RScompare(kw, "exists") || rsbXformUtils.RScompare(kw, "notnull")) 
+                else if (rsbXformUtils.RScompare(kw, "exist")) 
                 {
                     xfa = new rsbXformExists(node);
                 } 
-                else if (rsbXformUtils.RScompare(kw, "notexist") || rsbXformUtils.RScompare(kw, "notexists") || rsbXformUtils.RScompare(kw, "null")) 
+                else if (rsbXformUtils.RScompare(kw, "notexist")) 
                 {
                     xfa = new rsbXformNotExists(node);
                 } 
-                else if (rsbXformUtils.RScompare(kw, "notequal") || rsbXformUtils.RScompare(kw, "notequals")) 
+                else if (rsbXformUtils.RScompare(kw, "notequal")) 
                 {
                     xfa = new rsbXformNotEqual(node);
                 } 
@@ -226,14 +266,14 @@
                 {
                     xfa = new rsbXformImport(node);
                 } 
-                else if (rsbXformUtils.RScompare(kw, "validate") || rsbXformUtils.RScompare(kw, "assert")) 
+                else if (rsbXformUtils.RScompare(kw, "validate")) 
                 {
                     xfa = new rsbXformValidate(node);
                 } 
                 else 
                 {
-                    // An rsb: key whose local keyword matches none of the branches above is
-                    // rejected, with the keyword in the message.
+                    // Unknown keywords were rejected before the branches, so only a KEYWORDS row
+                    // that has no branch above ends up here.
                     throw new rsbXformException("rsb:parse", "Could not recognize the keyword '" + kw + "'. Please verify the keyword name.", node);
                 }
                 
@@ -252,11 +292,107 @@
             else 
             {
                 // Keys without the rsb: prefix are rejected with the full key in the message.
-                throw new rsbXformException("rsb:parse", "Could not recognize the keyword '" + node.key() + "'. Please verify the keyword name.", node);
+                throw unrecognized(node, node.key(), false);
             }
 
             // Non-null on every path that reaches this line.
             return xfa;
         }
+
+        /// <summary>
+        /// Finds the KEYWORDS row that holds the keyword.
+        /// </summary>
+        /// <returns>the first name of that row, or null if no row holds the keyword</returns>
+        private static String canonicalKeyword(String kw)
+        {
+            foreach (String[] names in KEYWORDS)
+            {
+                foreach (String name in names)
+                {
+                    if (rsbXformUtils.RScompare(kw, name))
+                    {
+                        return names[0];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a key that is not a known keyword.
+        /// </summary>
+        /// <param name="node">The node that carries the key</param>
+        /// <param name="shown">The text quoted in the message</param>
+        /// <param name="prefixed">Whether the key starts with the rsb: prefix</param>
+        private static rsbXformException unrecognized(rsbXformNode node, String shown, bool prefixed)
+        {
+            return new rsbXformException("rsb:parse", "Could not recognize the keyword '" + shown + "'. Please verify the keyword name." + suggestion(node.key(), prefixed), node);
+        }
+
+        /// <summary>
+        /// Returns a sentence naming the known keywords closest to the key, or an empty string if
+        /// none is close enough.
+        /// </summary>
+        private static String suggestion(String key, bool prefixed)
+        {
+            String word = key.Substring(key.IndexOf(':') + 1).ToLowerInvariant();
+            // Short words get a smaller allowance, as nearly every short keyword is two steps from
+            // another. Without the prefix the word may not be meant as a keyword at all, so only
+            // an exact name counts.
+            int best = prefixed ? Math.Min(2, (word.Length + 1) / 3) : 0;
+            List<String> closest = new List<String>();
+            foreach (String[] names in KEYWORDS)
+            {
+                foreach (String name in names)
+                {
+                    int distance = editDistance(word, name);
+                    if (distance > best)
+                    {
+                        continue;
+                    }
+                    if (distance < best)
+                    {
+                        // A closer name makes the ones collected so far irrelevant.
+                        closest.Clear();
+                        best = distance;
+                    }
+                    closest.Add("'rsb:" + name + "'");
+                }
+            }
+            if (closest.Count == 0)
+            {
+                return "";
+            }
+            return " Did you mean " + String.Join(" or ", closest.ToArray()) + "?";
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions, replacements and swaps of
+        /// neighbours that turn a into b.
+        /// </summary>
+        private static int editDistance(String a, String b)
+        {
+            // d[i, j] is the distance between the first i characters of a and the first j of b.
+            int[,] d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+            {
+                for (int j = 0; j <= b.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        d[i, j] = i + j;
+                        continue;
+                    }
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int steps = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    {
+                        steps = Math.Min(steps, d[i - 2, j - 2] + 1);
+                    }
+                    d[i, j] = steps;
+                }
+            }
+            return d[a.Length, b.Length];
+        }
     }
 }
